The SMControl inspector has a current/last state string for nearly every state machine, grouped under headers, but nothing in the frame loop fills them, so they stay blank during play. To see which state a view is in, you need a debugger.

Let a developer opt in from the inspector to live values for every group that has a machine. A machine that is missing should say so rather than throw. Transfer/Market has no machine and stays blank. It should be off by default, with nothing changing for existing scenes; switching it off mid-play leaves the last values standing.

The inspector strings promise something the component does not deliver. CurrentState and LastState open a long series of public pairs, each under its own Header, and the comment above LastState says each one holds string.Empty until something assigns it. The per-frame code never does: the whole body of Update is GameMenuMachine.Update(). Someone who selects the object during play therefore sees a neat set of labelled groups with empty boxes in them.

The pieces for filling them are already present. GetStateString and GetLastStateString turn a machine's currentState and lastState into text, with "null State" for a missing state, and the comment above LastState describes them as producing text of the matching kind. The file header says that Start fetches typed machine references. What is missing is the step that joins a machine to its pair of strings, and a moment in the frame at which that happens.

I want this to be a choice, not something always on. Refreshing 31 machines means 62 string conversions per frame, and each ToString may allocate. That is tolerable while someone is watching the inspector and wasteful otherwise. A public bool, ShowStates, starting at false, suits a component whose settings already live in the inspector. Scenes saved before the field exists take the default, so they behave as they do today.

I considered compiling the refresh only for the editor, which would remove the question of cost in builds. I prefer the flag, because an editor-only block would still run for everyone who presses play, including people profiling something unrelated. A checkbox also makes the behaviour discoverable right beside the strings it controls, and its tooltip can explain what it does. With the box clear, the remaining cost is one boolean test per frame.

For timing I choose LateUpdate over adding to Update. Unity runs LateUpdate after all components have had their Update, so a switch made elsewhere in the same frame is reflected at once and does not lag by a frame depending on script order. It also keeps Update doing exactly what the file header says: advancing the game menu machine and nothing else. Only the header's account of the frame as a whole needs a further sentence about the strings.

The machines have different type arguments, since each is a StateMachine of its own processor type. That rules out simply looping over a typed list. Going through the shared dictionary of IStateMachine values would require that interface to expose the current and last states, which I would have to check, and it would still need a map from key to string pair. A small generic helper taking the machine and two ref strings avoids both problems, and every pairing becomes a single readable line.

Explicit pairs do carry one risk: a wrong pairing compiles without complaint, because every target is just a string. Some names differ between machine and field, which is where a slip would happen. YouthMachine goes to CurrentStateYouthTeam, MerchandiseMachine to CurrentStateMerch, RecordsMachine to CurrentStateRecordsStats, and GameMenuSettingsMachine to CurrentStateOptionSettings, the Options/Settings group. I keep the calls in the order of the inspector groups so they can be compared side by side.

Transfer/Market is the odd one out. It has a CurrentStateMarket and LastStateMarket pair, but I have no machine reference to feed it. Showing the Transfer machine's state there would be misleading, as that already has its own group. Deleting the pair would remove public names that other code could conceivably use. I leave it in place and blank, and put a comment above it so that the next reader does not mistake it for an oversight.

Both getters currently dereference the machine unchecked, and the comment on GetLastStateString says as much. That is fine for a helper nobody calls per frame, but not for this one. If a lookup in Start yields no machine, which probably happens when a processor is not registered, the first refresh would throw, every later group would stay empty, and the same exception would return each frame. A debugging aid should not need a complete setup in order to be useful.

So both getters get a check at the top and return "null Machine" when there is nothing to read. I keep that text distinct from "null State" because the two mean different things: one says the view is idle, the other that its machine was never found. The wording follows the existing phrase. The comment on GetLastStateString has to change with it, whereas the one on GetStateString, which says it works like the other, remains correct.

Take a Team machine whose currentState prints as "Squad" and whose lastState is null. Today CurrentStateTeam and LastStateTeam are both empty strings throughout play. With ShowStates ticked, after the next LateUpdate they read "Squad" and "null State". With it clear, they remain empty as now. Take next a null StadiumMachine: today GetStateString would throw a NullReferenceException if given it, and afterwards both Stadium strings read "null Machine" while the groups after it are still filled.

Unticking the box mid-play simply stops the refresh, so the strings keep their last values. I thought about clearing them, but a frozen snapshot is harmless and can even be handy when comparing two moments. Clearing would also mean tracking the previous value of the flag just for cosmetics. Because stale text could mislead someone who forgets the box is off, the tooltip says plainly that the last values remain.

Nothing changes for the callers I know of. Many GUI classes call SMControl.Instance.CheckGUIRef(), and that method keeps its signature and its sweep. The scene host fetches the component and gets one more public field with a harmless default. All the existing string names stay, so values already serialized in scenes still bind to them. If some other script writes to those strings, which I doubt, its text would be overwritten only while the box is ticked.

A test should pin down the default first: with ShowStates left alone, a frame leaves every pair untouched. With it set, each machine should be given a distinct state and each pair checked against its own machine, which is the only reliable guard against a crossed pairing. A further case should leave one machine null and confirm "null Machine" in that group alongside correct text in a later one. Finally, the Market pair should stay empty in all of these.

@@ -4,8 +4,9 @@
  * top-level processors into it and passes that same dictionary to nested processors through
  * AddMachines. Start runs after Awake and fetches typed machine references with SMUtils.Select.
  * Each frame, Update advances the game menu machine and nothing else, while the public CheckGUIRef
- * sweep switches any running machine whose GUIRef has gone null or been destroyed. The two
- * comparers at the end give SMID and StateIDs keys an FNV-style hash.
+ * sweep switches any running machine whose GUIRef has gone null or been destroyed. While
+ * ShowStates is ticked, LateUpdate copies the current and last state of every machine into the
+ * inspector strings. The two comparers at the end give SMID and StateIDs keys an FNV-style hash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,12 +107,21 @@
     StateMachines.StateMachine<TrainingCampGUIProcessor> TrainingCampMachine = null;
 
     // Debug
+    /// <summary>
+    /// Off by default, because a refresh converts two states per machine to text every frame.
+    /// Switching it off during play leaves the strings at the values they last showed.
+    /// </summary>
+    [Header("Debug")]
+    [Tooltip("Fill the state strings below every frame. When switched off, the last values remain.")]
+    public bool ShowStates = false;
+
     [Header("GameGUI")]
     public string CurrentState=string.Empty;
     /// <summary>
     /// Each Current/Last pair below is an inspector-visible string grouped under its Header, and
-    /// each holds string.Empty until something assigns it. GetStateString and GetLastStateString
-    /// produce text of the matching kind, with "null State" standing in for a missing state.
+    /// each holds string.Empty until RefreshStateStrings assigns it, which happens only while
+    /// ShowStates is set. The text comes from GetStateString and GetLastStateString, with
+    /// "null State" standing in for a missing state and "null Machine" for a missing machine.
     /// </summary>
     public string LastState = string.Empty;
 
@@ -171,6 +181,8 @@
     public string CurrentStateSquad = string.Empty;
     public string LastStateSquad = string.Empty;
 
+    // The market has no state machine of its own here, so RefreshStateStrings leaves this pair
+    // blank.
     [Header("Transfer/Market")]
     public string CurrentStateMarket = string.Empty;
     public string LastStateMarket = string.Empty;
@@ -330,13 +342,24 @@
         GameMenuMachine.Update();
     }
     /// <summary>
+    /// Unity calls LateUpdate after the Update of all components, so the strings show the states
+    /// the machines have reached in this frame, whichever script switched them.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (ShowStates)
+            RefreshStateStrings();
+    }
+    /// <summary>
     /// Turns the machine's last state into printable text using the state object's ToString. It
-    /// returns "null State" when lastState is null, but the machine argument itself is dereferenced
-    /// unchecked and must not be null.
+    /// returns "null State" when lastState is null and "null Machine" when there is no machine, so
+    /// an idle machine can be told apart from one that was never found.
     /// </summary>
     string GetLastStateString<T>(StateMachines.StateMachine<T> machine)
     {
-        if (machine.lastState != null)
+        if (machine == null)
+            return "null Machine";
+        else if (machine.lastState != null)
             return machine.lastState.ToString();
         else
             return "null State";
@@ -347,7 +370,9 @@
     /// </summary>
     string GetStateString<T>(StateMachines.StateMachine<T> machine)
     {
-        if (machine.currentState != null)
+        if (machine == null)
+            return "null Machine";
+        else if (machine.currentState != null)
             return machine.currentState.ToString();
         else
             return "null State";
@@ -419,6 +444,59 @@
         CheckProcessorGUIRef(MatchDayProc.mDayEndScreensProc.stateMachine, MatchDayProc.mDayEndScreensProc.GUIRef);
     }
     /// <summary>
+    /// Copies the states of every machine into its Current/Last pair. The calls follow the order of
+    /// the inspector groups, so a pairing can be checked against the field list above.
+    /// </summary>
+    private void RefreshStateStrings()
+    {
+        // Game flow
+        ShowMachineStates(GameMenuMachine, ref CurrentState, ref LastState);
+        ShowMachineStates(HomeStateMachine, ref CurrentStateHome, ref LastStateHome);
+        ShowMachineStates(MatchDayMachine, ref CurrentStateMatchDay, ref LastStateMatchDay);
+        ShowMachineStates(MatchDayEndScreensMachine, ref CurrentStateMatchDayEndScreens, ref LastStateMatchDayEndScreens);
+        ShowMachineStates(TurnMachine, ref CurrentStateTurn, ref LastStateTurn);
+        ShowMachineStates(PreseasonMachine, ref CurrentStatePreseason, ref LastStatePreseason);
+        ShowMachineStates(TrainingCampMachine, ref CurrentStateTrainingCamp, ref LastStateTrainingCamp);
+        // Team + Children
+        ShowMachineStates(TeamMachine, ref CurrentStateTeam, ref LastStateTeam);
+        ShowMachineStates(LineUpMachine, ref CurrentStateLineUp, ref LastStateLineUp);
+        ShowMachineStates(TacticsMachine, ref CurrentStateTactics, ref LastStateTactics);
+        ShowMachineStates(YouthMachine, ref CurrentStateYouthTeam, ref LastStateYouthTeam);
+        ShowMachineStates(TrainingMachine, ref CurrentStateTraining, ref LastStateTraining);
+        ShowMachineStates(U23Machine, ref CurrentStateU23, ref LastStateU23);
+        // Transfer + Children
+        ShowMachineStates(TransferMachine, ref CurrentStateTransfer, ref LastStateTransfer);
+        ShowMachineStates(SquadMachine, ref CurrentStateSquad, ref LastStateSquad);
+        ShowMachineStates(ScoutMachine, ref CurrentStateScout, ref LastStateScout);
+        // Club, Stadium, Finances, Career, NationalTeam
+        ShowMachineStates(ClubMachine, ref CurrentStateClub, ref LastStateClub);
+        ShowMachineStates(StadiumMachine, ref CurrentStateStadium, ref LastStateStadium);
+        ShowMachineStates(FinancesMachine, ref CurrentStateFinances, ref LastStateFinances);
+        ShowMachineStates(MerchandiseMachine, ref CurrentStateMerch, ref LastStateMerch);
+        ShowMachineStates(AchievementsMachine, ref CurrentStateAchievements, ref LastStateAchievements);
+        ShowMachineStates(NationalTeamMachine, ref CurrentStateNationalTeam, ref LastStateNationalTeam);
+        // Match Engine
+        ShowMachineStates(MatchEngineMachine, ref CurrentStateMatchEngine, ref LastStateMatchEngine);
+        // Statistics + Children
+        ShowMachineStates(StatisticsMachine, ref CurrentStateStatistics, ref LastStateStatistics);
+        ShowMachineStates(LeagueStatsMachine, ref CurrentStateLeagueStats, ref LastStateLeagueStats);
+        ShowMachineStates(CupsStatsMachine, ref CurrentStateCupsStats, ref LastStateCupsStats);
+        ShowMachineStates(RankingStatsMachine, ref CurrentStateRankingStats, ref LastStateRankingStats);
+        ShowMachineStates(RecordsMachine, ref CurrentStateRecordsStats, ref LastStateRecordsStats);
+        ShowMachineStates(HistoryMachine, ref CurrentStateHistoryStats, ref LastStateHistoryStats);
+        // Options + Children
+        ShowMachineStates(OptionsStateMachine, ref CurrentStateOptions, ref LastStateOptions);
+        ShowMachineStates(GameMenuSettingsMachine, ref CurrentStateOptionSettings, ref LastStateOptionSettings);
+    }
+    /// <summary>
+    /// Writes both states of one machine into the given pair of inspector strings.
+    /// </summary>
+    private void ShowMachineStates<T>(StateMachines.StateMachine<T> machine, ref string current, ref string last)
+    {
+        current = GetStateString(machine);
+        last = GetLastStateString(machine);
+    }
+    /// <summary>
     /// Both the processor type and the GUIRef type are generic, so one helper serves processors
     /// whose GUIRef fields differ in type. On an unconstrained Ttwo, GUIRef == null is a plain
     /// reference check that cannot see Unity's destroyed state, which is why the UnityEngine.Object
